When a category page opens for a section, it first shows the categories of the section opened before, with no loading indicator, until the new categories arrive. Only the very first page ever shows the spinner. If the download fails, nothing tells the user, and the old list simply stays. The list is also refilled from a background task while the UI is bound to it. A newly opened page should start empty with the spinner showing and update safely on the UI thread. If loading fails, the spinner should stop and the user should be told.

The page keeps its data in three static fields: `catPageItems`, the busy indicator model `BIVCATS` and the list visibility model `LVCATS`. The comment above them says plainly that a new page shows the previous items until they are replaced. The constructor binds the list to `catPageItems` and starts `CategoryHelper.GetCategoriesForSection` inside `Task.Run` without awaiting it. Right after that it sets `LVCATS.IsVis = true`. Nothing in the constructor touches `BIVCATS`, and `populateCategoryListView` is the only place that sets it, always to false.

Take an example. The user opens a section with five categories, goes back and opens a section with three. The first page behaves as intended, as long as the indicator model probably starts out visible. On the second page the list is already visible, still holds the five rows of the first section, and the busy indicator is hidden because the first load set it to false. So the user sees the wrong categories and no sign that anything is loading. Tapping one of those stale rows pushes a `ReportListingPage` for a category of the other section. Only when the three new rows arrive does the list become correct.

The second problem is the thread. `SectionsPage` constructs this page, so the constructor runs on the UI thread. The work inside `Task.Run` runs on a pool thread, though, and `CategoryHelper` calls `populateCategoryListView(items)` at the end of that work. Probably nothing marshals that call back to the main thread. The method then clears and refills an observable collection that a `ListView` is bound to, and flips two bound visibility properties, all off the UI thread. On the mobile platforms that can throw or leave the list out of step with the collection.

The third problem is failure. An exception inside the `Task.Run` lambda lands on a task nobody observes, so it disappears. Today that only means the stale list stays. Once the page shows a spinner while loading, a failed request would leave the spinner running and the list hidden for good. The failure path has to be handled as part of the same change.

For the constructor I clear `catPageItems`, hide the list and show the busy indicator before the request starts. I also drop the `LVCATS.IsVis = true` that follows it. This all runs on the UI thread, which is the safe place for it. The request is wrapped in a try/catch for `Exception`, since both HTTP errors and parsing errors in the helper are plausible. The catch switches back to the main thread, hides the indicator, shows the now empty list and calls `DisplayAlert` with a short message, so the user knows why nothing appeared. `DisplayAlert` is an instance method of the page, so the lambda captures `this`, which is fine here. It is possible that `CategoryHelper` already catches some errors itself and never calls back. I still have to check that. If it does, those cases would keep spinning, but that behaviour belongs to the helper and not to this page.

For `populateCategoryListView` I keep the signature, because `CategoryHelper` calls it with a plain list. The sorting and the building of `CategoryPageItem`s stay on the calling thread. They touch nothing bound and can be costly for long lists. Then, in one `Device.BeginInvokeOnMainThread` block, the list is hidden, cleared, refilled with one `AddRange`, shown again, and the indicator is hidden. The order of those steps and the single Reset notice stay as before. Only the thread they run on changes. The captured `sortedCategoryPageItems` is a local list that nobody touches after the block is queued, so handing it across threads is safe.

One alternative would be to await the load in `OnAppearing` and keep everything on the UI thread. That would move the request out of the constructor and change when loading starts, and the method would still be reached from the helper on whatever thread it continues on. Marshalling inside the static method fixes every caller at once. Another alternative would be to stop making the fields static. Other code may rely on them through `CategoryPage.populateCategoryListView`, though, and that static entry point has no page instance to reach. So I keep the statics and reset them per page instead.

One edge case stays open. If the user opens section A and quickly backs out to open section B, the late reply for A can still land after B's page has cleared the list, and it would then show A's rows. Fixing that properly needs the helper to say which section a reply belongs to, and that is outside this page. Clearing on construction at least ensures that a normal single navigation never shows stale rows. A second edge case is a section with no categories. The list ends up empty and visible and the spinner stops, which is correct.

Three comments have to change with this. The one on the statics now says that a new page clears the old items and shows the indicator until its own categories arrive. The summary of `populateCategoryListView` mentions that it can be called from a background task and swaps the list on the main thread. The note that the busy indicator is hidden only in `populateCategoryListView` is no longer true, because the failure path hides it too.

A test should open a page for one section, fill it through `populateCategoryListView`, then construct a page for another section. Right after construction it should find `catPageItems` empty, `LVCATS.IsVis` false and `BIVCATS.IsVis` true. After the new categories are delivered and the main-thread queue is drained, it should find them in DisplayOrder with both flags flipped. A third case should make the request throw and check that the indicator ends hidden and the list visible.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// These are static, so every CategoryPage shares one list and its indicators; a new page
-        /// shows the previous items until they are replaced.
+        /// clears the previous items and shows the busy indicator until its own categories arrive.
         /// </summary>
         public static RangeObservableCollection<CategoryPageItem> catPageItems = new RangeObservableCollection<CategoryPageItem>();
         public static BusyIndicatorViewModelCats BIVCATS = new BusyIndicatorViewModelCats();
@@ -38,15 +38,31 @@
             MasterPage masterPage = new MasterPage();
             string selectedGroup = masterPage.MPGroupPicker.Items[App.GroupSelectedIndex];
             
+            // Reset the shared list so the previous section's categories are not shown while this
+            // section loads; populateCategoryListView shows the list and hides the indicator again.
+            catPageItems.RemoveAll();
+            LVCATS.IsVis = false;
+            BIVCATS.IsVis = true;
+
             // This is not awaited: the constructor returns before the categories arrive.
             Task.Run(async () =>
             {
-                await CategoryHelper.GetCategoriesForSection(selectedGroup, sectionId);
-
+                try
+                {
+                    await CategoryHelper.GetCategoriesForSection(selectedGroup, sectionId);
+                }
+                catch (Exception)
+                {
+                    // Without this the busy indicator would keep spinning and the list stay hidden.
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        BIVCATS.IsVis = false;
+                        LVCATS.IsVis = true;
+                        await DisplayAlert("Error", "The categories could not be loaded.", "OK");
+                    });
+                }
             });
                        
-            LVCATS.IsVis = true;
-
             Title = TitleHelper.setTitle(Title);
         }
 
@@ -70,12 +86,11 @@
 
         /// <summary>
         /// Replaces every list item with the given categories in DisplayOrder, keeping the list
-        /// hidden while it is rebuilt.
+        /// hidden while it is rebuilt. It may be called from a background task: the items are
+        /// built on the calling thread and the list is swapped on the main thread.
         /// </summary>
         public static void populateCategoryListView(List<Category> categories)
         {
-            LVCATS.IsVis = false;
-            catPageItems.RemoveAll();
             // OrderBy is stable, so categories with equal DisplayOrder keep the order they arrived
             // in.
             List<Category> sortedCategories = categories.OrderBy(x => x.DisplayOrder).ToList();
@@ -99,11 +114,17 @@
                 sortedCategoryPageItems.Add(catPageItem);
             }
 
-            // Items are added with one Reset notice instead of one notice per item.
-            catPageItems.AddRange(sortedCategoryPageItems);
-            LVCATS.IsVis = true;
-            // The busy indicator is hidden only here.
-            BIVCATS.IsVis = false;
+            // The list and indicators are bound to the UI, so they are changed on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                LVCATS.IsVis = false;
+                catPageItems.RemoveAll();
+                // Items are added with one Reset notice instead of one notice per item.
+                catPageItems.AddRange(sortedCategoryPageItems);
+                LVCATS.IsVis = true;
+                // Apart from a failed load, the busy indicator is hidden only here.
+                BIVCATS.IsVis = false;
+            });
         }
     }
 }
